An arc's start angle goes stale once its points change. After an arc is rotated, or its start point is dragged, StartAngle still reports the value from when the arc was built, so it is drawn in the wrong position until it is reloaded. StartAngle should always match the current center and start point, in degrees from 0 to 360. Arcs without points need not report an angle.

The arc holds its start direction twice: once implicitly in its center and start points, and once as a number in _startAngle. The constructor fills that number from ptStart and ptCenter, Load fills it again from Center and Start, and the StartAngle property just hands it back. Nothing ties the stored number to the points in between, so any operation that changes the direction from the center to the start point and leaves the field alone makes the two disagree. Rotating, stretching the start point and changing coordinate system are the likely cases.

This matters because drawing code trusts the number. The GDI+ viewport takes arc.StartAngle and arc.SweepAngle directly, and the entity factory builds its arc from StartAngle to StartAngle + SweepAngle. Take a center at (0,0,0), a start at (10,0,0) and a sweep of 90. StartAngle is 0. Once a quarter turn counterclockwise has put the start point at (0,10,0), the property still returns 0, so the arc covers 0 to 90 instead of 90 to 180. If it is then saved and loaded, Load derives the angle from the points and gets 90, so the arc jumps on reopening. With the angle worked out when it is asked for, it is 90 straight after the turn.

I could keep the field and refresh it after every operation that touches the points. That needs a call in each such method, and the next one added, or a change made to the points from elsewhere, would bring the fault back. The angle is entirely determined by two points the arc already has, so I prefer to drop the field and let StartAngle compute it. The constructor and Load then have nothing to keep in step, and Load no longer needs to build a temporary arc just to read its angle. The sweep stays stored, since the two points do not determine it.

The formula has to stay as it is: DirectionXY converted to degrees, with 360 added to a negative result. A start at (0,-10,0) around the same center gives -90 and then 270, both today and afterwards, so a freshly built arc reports what it reports now. Two differences remain. An arc created without points gives 0 today, whereas computing the angle needs Center and Start to be there; both drawing callers read arc.Center before the angle, so they already depend on points. And after a plain move the result may differ in the last digits through rounding, which is harmless for drawing.

A test should build the arc above, rotate it by half of pi around its center and expect StartAngle near 90 with SweepAngle still 90. A second should move the start point to (0,-10,0) through its stretch handle and expect 270. A third should check that a rotated arc and its clone agree, with a small tolerance throughout.

@@ -21,7 +21,6 @@
         private const int StartIndex = 1;
 
         private double		_sweepAngle;
-        private double		 _startAngle;
 
         #region Factories
 
@@ -47,12 +46,6 @@
             Points.Add(ptStart);
 
             _sweepAngle = sweepAngle;
-            // The arc starts at the start point: its angle in degrees, from 0 to 360.
-            _startAngle = (ptStart - ptCenter).DirectionXY * 180 / System.Math.PI;
-            if (_startAngle < 0)
-                {
-                _startAngle += 360;
-                }
             }
 
         /// <summary>
@@ -142,12 +135,22 @@
             }
 
 		/// <summary>
-		/// Gets the start angle.
+		/// Gets the start angle: the direction from the center to the start point.
 		/// </summary>
-		/// <value>The start angle.</value>
+		/// <value>The start angle in degrees, from 0 to 360.</value>
         public double StartAngle
             {
-            get { return _startAngle; }
+            get
+                {
+                // Always taken from the current points, so it stays right when they are rotated,
+                // stretched or transformed.
+                double startAngle = (Start - Center).DirectionXY * 180 / System.Math.PI;
+                if (startAngle < 0)
+                    {
+                    startAngle += 360;
+                    }
+                return startAngle;
+                }
             }
         #endregion
 
@@ -330,7 +333,6 @@
         protected internal override void Load(System.Data.DataRow row)
             {
             _sweepAngle = System.Convert.ToDouble(row["dSweepAngle"]);
-            _startAngle = new ArcSh(Center, Start, 0).StartAngle;
             }
 
         #endregion Methods
